Disabling site analytics with no time limit currently produces an audit entry such as "Disable site analytics (0 hour/s)", which reads like a zero-length pause. Such disables should be logged as indefinite, in their own readable wording, so auditors can tell them apart from timed ones.

AuditLogSiteAnalytics picks between two registered templates only by the enabled flag. Every disable goes to the DisableAnalytics template, whose text is "Disable site analytics ({h1} hour/s), site:{s1}, user:{u1}", and {h1} is filled from hours.ToString(). A caller that disables analytics without a time limit probably passes 0 hours, and the log then reads "Disable site analytics (0 hour/s), site:North, user:…". A negative value reads as "(-1 hour/s)". Neither says what actually happened, and both look like bad input.

One option is to keep a single template and put words like "indefinitely" into {h1}. That leaves the surrounding "( hour/s)" text in place and gives garbled output. Log templates are meant to hold the wording, so the cleaner fix is a third template with its own id, "Disable site analytics indefinitely, site:{s1}, user:{u1}". It goes in BuildDictionary with the same category, group, severity, status and related kind as the others, so it is registered in the same call. The choice in AuditLogSiteAnalytics then has three branches: enable, disable with hours > 0, and disable otherwise. The existing ids and messages do not change, so entries already written and any filters on those ids keep working.

The edge is "hours > 0". Zero and any negative value count as indefinite. The enable path ignores hours as it did before. The text dictionary still sets h1 for every call, and the indefinite template just doesn't use it, the same way the enable template never did. The file header says two templates are chosen by the enabled flag, and the inline comment says hours only shows when disabling. The header becomes false, and both need rewording. A test should check that hours 0 and a negative value select the new id, and that 4 hours still selects DisableAnalytics.

Examples: disabling site North for 4 hours still gives "Disable site analytics (4 hour/s), site:North, user:…". Disabling with 0 hours now gives "Disable site analytics indefinitely, site:North, user:…" instead of "(0 hour/s)". The existing test calls use 3 and 4 hours, so they get the same entries as before.

@@ -1,6 +1,7 @@
 /*
- * Registers two en-US audit message templates with the platform log client and writes audit
- * entries that pick one of them by the enabled flag. RegisterMyMessages supplies the templates
+ * Registers three en-US audit message templates with the platform log client and writes audit
+ * entries that pick one of them by the enabled flag and, when disabling, by whether hours is
+ * positive. RegisterMyMessages supplies the templates
  * whose ids AuditLogSiteAnalytics later passes. AuditLogSiteAnalytics fills their {h1}, {s1} and
  * {u1} placeholders from a text dictionary.
  */
@@ -17,6 +18,7 @@
         private const string _myComponent = "savVi Log";
         private const string _enableAnalyticsId = "EnableAnalytics";
         private const string _disableAnalyticsId = "DisableAnalytics";
+        private const string _disableAnalyticsIndefinitelyId = "DisableAnalyticsIndefinitely";
 
         internal static void RegisterMyMessages()
         {
@@ -61,6 +63,18 @@
                 RelatedObjectKind = Kind.Server
 
             });
+
+            dict.Add(_disableAnalyticsIndefinitelyId, new LogMessage
+            {
+                Id = _disableAnalyticsIndefinitelyId,
+                Category = "UserActions",
+                Message = "Disable site analytics indefinitely, site:{s1}, user:{u1}",
+                Group = "Audit",
+                Severity = "Info",
+                Status = "StatusQuo",
+                RelatedObjectKind = Kind.Server
+
+            });
             return dict;
         }
 
@@ -68,14 +82,17 @@
         internal static void AuditLogSiteAnalytics(bool granted, string siteName, bool enabled, int hours, string userSID)
         {
             Dictionary<string, string> textDictionary = new Dictionary<string, string>();
-            // These keys match the template placeholders. The enable template has no {h1}, so
-            // hours only shows when disabling: hours 4 and site North give "Disable site analytics
-            // (4 hour/s), site:North, user:…".
+            // These keys match the template placeholders. Only the timed disable template has
+            // {h1}, so hours only shows when disabling for a positive number of hours: hours 4
+            // and site North give "Disable site analytics (4 hour/s), site:North, user:…", while
+            // hours 0 or less gives "Disable site analytics indefinitely, site:North, user:…".
             textDictionary["h1"] = hours.ToString();
             textDictionary["s1"] = siteName;
             textDictionary["u1"] = userSID;
 
-            string messageId = enabled ? _enableAnalyticsId : _disableAnalyticsId;
+            string messageId = enabled ? _enableAnalyticsId
+                : hours > 0 ? _disableAnalyticsId
+                : _disableAnalyticsIndefinitelyId;
 
             // The related item carries the master site's FQID, with siteName as its name.
             Item item = new Item(EnvironmentManager.Instance.MasterSite, siteName);
